When the client holds several connections, text from all of them is mixed together, so a frame arriving in pieces on one connection can be corrupted by another's data, and nothing in the data-received or disconnected event says which connection it concerns. Separately, when several complete frames arrive together, only the first is delivered until more data comes in.

Each connection's data should be framed on its own, and every complete frame delivered as soon as it is available. Data-received and disconnected events should carry the client number the connected event reported, instead of always 0.

The receive path treats all sockets as if they were one stream. ReceiveCallback appends whatever it decodes to _localMessageCopy, a single StringBuilder on the client, and then looks for msgStartDelim and msgEndDelim in the combined text. The lock around that work keeps the builder itself from being damaged, but it does nothing about the order in which different sockets contribute to it. TCP is free to split a frame over several reads, so as soon as two connections are active their halves can interleave.

Take start "$" and end "#". Connection 0 delivers "$12", connection 1 delivers "$9#", and connection 0 then delivers "3#". Under the present lines the buffer holds "$12$9#" after the second read; startPos is 0 and endPos is 5, so the subscriber receives "$12$9#" as one frame. The third read leaves "3#" behind with no start delimiter, and it is thrown away with the next frame that is cut. Two valid messages become one wrong one and a stray tail.

The second weakness is in the same block. The search for a frame happens once per callback. If one read brings "ab$1#c$2#d", the present code finds startPos 2 and endPos 4, raises "$1#", and keeps "c$2#d". The complete "$2#" waits until some other data arrives, and that later callback again takes only one frame. A sender that bursts several frames and then goes quiet leaves its last messages sitting in the buffer, and a steady burst makes the backlog grow.

Third, even a correct frame is anonymous. GetMessage passes 0 as the client number, and so does the OnDisConnected call in the socket catch. The connected event does report a real number, the socket's position in workerSocketList. A subscriber can therefore learn that client 1 exists but can never tell that a message or a disconnect belongs to it. Separating the buffers without fixing this would produce clean frames that still could not be attributed, so I treat them as one piece of work.

The accumulated text needs to live with the connection. I give each connected socket a small state object, ClientReceiveState, holding the socket, its client number and its own StringBuilder. ConnectCallback creates it once, WaitForData takes it in place of the bare socket, and each SocketPacket carries a reference to it so the callback gets it back. The packet stays a fresh object with a fresh byte array per read, and its public workerSocket and buffer fields keep their meaning; the new field is internal.

I considered a dictionary from Socket to StringBuilder beside the worker list. It would need its own lock and cleanup whenever a socket ends or the client stops, and the mapping could drift from the list. Handing the state along with the receive loop needs neither: when the loop ends, nothing on the client refers to the buffer any more, except _result until a later receive overwrites it. Reusing one SocketPacket for the whole connection would also work, but it would mix per-read and per-connection data in a public class.

The number is read from workerSocketList once, before OnConnected is raised, and stored. I prefer that to calling IndexOf again for each message, because the list is cleared when the client is stopped and a later lookup would give -1. With a stored value, the number in a data or disconnect event is by construction the one the connected event announced, whatever happens to the list afterwards.

The frame search moves into TakeFrame on the state object, with the same rules: find the start, look for the end from that position, require startPos >= 0 and endPos > 0, return the frame with both delimiters and discard the text before it. ReceiveCallback calls it until it returns null, raising an event for each frame. For "ab$1#c$2#d" the first call returns "$1#" and leaves "c$2#d"; the second finds positions 1 and 3, returns "$2#" and leaves "d"; the third finds no start and returns null. For the interleaved example, connection 1 yields "$9#" with number 1 and connection 0 later yields "$123#" with number 0.

A loop like this has to terminate for odd delimiters too. A frame is only returned when endPos is above 0, so every successful call removes at least one character and the buffer shrinks. With both delimiters empty, startPos and endPos are both 0 and the result is null at once, so text keeps accumulating until the peer closes, as it does now. With a start of "$" and an empty end, "ab$12" gives one empty frame and leaves "$12", where both positions are 0 and the loop stops. That empty frame is what the present condition produces as well, and I do not want to change it here.

The lock can go. Each connection has one read pending at a time, because WaitForData is called again only after all the frames from the previous read have been raised. Two callbacks for the same state therefore never overlap, and different connections no longer share a builder. Handlers still run outside any lock, so a slow one holds up only its own connection. Fetching the delimiters on each pass also means that a handler changing them affects the next frame, including one already buffered.

The close path benefits too. On a zero-byte read the present code flushes the shared text when it is longer than one character, then removes Length - 1 characters, which leaves the last character behind to be prefixed to whatever another connection sends. It can also flush text that belongs to a connection still open. With separate buffers the flush covers only the closing connection, and whatever remains disappears with its state. I keep the more-than-one-character condition, so a single leftover character still raises no event.

Some effects are visible to subscribers and intended. Where a close used to deliver several waiting frames glued together, such as "$2#$3#", they now arrive separately and earlier. Code that relied on 0 in data or disconnect events will see other numbers for later connections. That includes a reconnect made without stopping the client first, since the earlier socket probably still occupies its place in the list. Error events and the send-completed and closed events keep the 0 they pass today; they are not about framing or attributing received data.

In the catch for socket errors I need the client number, so the packet and the state are read before the try rather than inside it. The state object is always one that WaitForData created, so the cast does not bring a new failure there. The comments that describe a shared buffer, or that say only the connected event carries a real number, become false and have to be corrected along with the code.

A test should connect one client to two local listeners, interleave the halves of a frame with a whole frame from the other side, and check both the text and the client number of each event. A second case should send "ab$1#c$2#d" in one write and expect "$1#" and "$2#" without any further traffic. A third should close one peer with partial text pending on both, expecting only the closed one's text, followed by a disconnect event with its number, while the other connection still completes its frame.

@@ -2,9 +2,10 @@
  * Connects over TCP to a remote host and reports everything through events instead of return
  * values. StartClient begins an asynchronous connect. ConnectCallback records the socket in the
  * shared list, raises the connected event and starts a receive loop in which WaitForData and
- * ReceiveCallback alternate for that socket. Text received on every socket is appended to one
- * shared buffer, cut into frames by the start and end delimiters, and raised as data-received
- * events. Send writes the same bytes to every connected socket, and StopClient shuts them all down
+ * ReceiveCallback alternate for that socket. Text received on a socket is appended to that
+ * connection's own buffer, cut into frames by the start and end delimiters, and raised as
+ * data-received events, one per frame, that carry the connection's client number.
+ * Send writes the same bytes to every connected socket, and StopClient shuts them all down
  * and forgets them. Each operation catches its own exceptions and reports them as error events
  * rather than throwing.
  */
@@ -28,6 +29,61 @@
         public System.Net.Sockets.Socket workerSocket = null;
 
         public byte[] buffer = new byte[1024];
+
+        /// <summary>
+        /// The connection this read belongs to; every read on one socket shares the same instance.
+        /// </summary>
+        internal ClientReceiveState connection = null;
+    }
+
+    /// <summary>
+    /// What is kept for one connected socket between reads. Only one read is pending per socket,
+    /// so its callbacks never overlap and the text needs no lock.
+    /// </summary>
+    internal class ClientReceiveState
+    {
+        public readonly Socket WorkerSocket;
+
+        /// <summary>
+        /// The number the connected event reported. It stays fixed even if the worker list changes.
+        /// </summary>
+        public readonly int ClientNumber;
+
+        /// <summary>
+        /// Text received on this socket that has not been delivered yet.
+        /// </summary>
+        public readonly StringBuilder ReceivedText = new StringBuilder();
+
+        public ClientReceiveState(Socket workerSocket, int clientNumber)
+        {
+            WorkerSocket = workerSocket;
+            ClientNumber = clientNumber;
+        }
+
+        /// <summary>
+        /// Cuts the first complete frame, delimiters included, out of the received text. Returns
+        /// null when no complete frame is buffered.
+        /// </summary>
+        public string TakeFrame(string startDelim, string endDelim)
+        {
+            string text = ReceivedText.ToString();
+            int startPos = text.IndexOf(startDelim);
+            // The end delimiter is searched for only from the start position, so an end marker
+            // that appears before the first start marker is ignored.
+            int endPos = startPos >= 0 ? text.IndexOf(endDelim, startPos) : -1;
+            if (startPos < 0 || endPos <= 0)
+            {
+                return null;
+            }
+
+            // Example with start "$" and end "#": the text "ab$123#cd" gives startPos 2 and
+            // endPos 6. The frame is "$123#" and "cd" stays buffered. Text before the start
+            // delimiter is dropped along with the frame.
+            int frameEnd = endPos + endDelim.Length;
+            string frame = text.Substring(startPos, frameEnd - startPos);
+            ReceivedText.Remove(0, frameEnd);
+            return frame;
+        }
     }
 
 
@@ -44,12 +100,6 @@
         private ManualResetEvent _sendDone = new ManualResetEvent(false);
         private ManualResetEvent _receiveDone = new ManualResetEvent(false);
 
-        /// <summary>
-        /// Accumulates received text from all sockets until a complete delimited frame can be cut
-        /// out. It is locked because receive callbacks for different sockets can run at the same
-        /// time on pool threads.
-        /// </summary>
-        private StringBuilder _localMessageCopy = new StringBuilder();
         /// <summary>
         /// The delimiters are only set by the four-argument constructor or the MsgStartDelim and
         /// MsgEndDelim properties.
@@ -154,8 +204,8 @@
 
         public event ClientSocketConnectedEventHandler ClientSocketConnected;
     /// <summary>
-    /// This is the only event whose client number comes from the socket's position in the worker
-    /// list; the other raisers pass 0.
+    /// The client number is the socket's position in the worker list when it connected. The
+    /// data-received and disconnected events of that connection repeat it; the other raisers pass 0.
     /// </summary>
     protected void OnConnected(Object sender, int connectedPort, string connectedIPAddress, int clientNumber,
                int localPort, string localIPAddress)
@@ -175,8 +225,8 @@
         public event ClientSocketDisConnectedEventHandler ClientSocketDisConnected;
         /// <summary>
         /// ReceiveCallback raises this when the connection is reset or aborted, which includes a
-        /// clean close by the remote side. Port and address are passed as 0 and empty, and the
-        /// client number as 0.
+        /// clean close by the remote side. Port and address are passed as 0 and empty; the client
+        /// number is the one the connected event reported for the connection.
         /// </summary>
         protected void OnDisConnected(Object sender, int connectedPort, string connectedIPAddress, int clientNumber)
         {
@@ -428,10 +478,13 @@
                 IPEndPoint remoteEP = (IPEndPoint)client.RemoteEndPoint;
                 IPEndPoint localEP = (IPEndPoint)client.LocalEndPoint;
 
+                // Looked up once, so later events repeat the number reported here.
+                int clientNumber = workerSocketList.IndexOf(client);
+
                 OnConnected(null, remoteEP.Port, remoteEP.Address.ToString(), 
-                    workerSocketList.IndexOf(client), localEP.Port, localEP.Address.ToString());
-
-                WaitForData(client);
+                    clientNumber, localEP.Port, localEP.Address.ToString());
+
+                WaitForData(new ClientReceiveState(client, clientNumber));
                
                 // Signal that the connection has been made.
                 _connectDone.Set();
@@ -455,8 +508,8 @@
         /// <summary>
         /// Wait for data from the socket
         /// </summary>
-        /// <param name="client"></param>
-        private void WaitForData(System.Net.Sockets.Socket client)
+        /// <param name="connection"></param>
+        private void WaitForData(ClientReceiveState connection)
         {
             // Posts one receive per call. ReceiveCallback calls this again after each non-empty
             // read, which keeps one read pending per socket until the peer closes or an error
@@ -468,8 +521,9 @@
                     _pfnCallBack = new AsyncCallback(ReceiveCallback);
                 }
                 SocketPacket soc = new SocketPacket();
-                soc.workerSocket = client;
-                _result = client.BeginReceive(soc.buffer, 0, soc.buffer.Length, SocketFlags.None, _pfnCallBack, soc);
+                soc.workerSocket = connection.WorkerSocket;
+                soc.connection = connection;
+                _result = connection.WorkerSocket.BeginReceive(soc.buffer, 0, soc.buffer.Length, SocketFlags.None, _pfnCallBack, soc);
             }
             catch (ObjectDisposedException Obex)
             {
@@ -491,83 +545,42 @@
         /// <param name="ar"></param>
         private void ReceiveCallback(IAsyncResult ar)
         {
-            // A positive byte count appends the decoded text to the shared buffer and tries to cut
-            // out one frame. ASCII decoding turns bytes above 127 into '?'. A zero count means the
-            // peer closed the connection: leftover text is flushed, then an exception is thrown so
-            // the catch below treats the close as a disconnect.
+            // A positive byte count appends the decoded text to this connection's buffer and
+            // delivers every complete frame in it. ASCII decoding turns bytes above 127 into '?'.
+            // A zero count means the peer closed the connection: leftover text is flushed, then an
+            // exception is thrown so the catch below treats the close as a disconnect.
+            SocketPacket socketData = (SocketPacket)ar.AsyncState;
+            ClientReceiveState connection = socketData.connection;
             try
             {
-                SocketPacket socketData = (SocketPacket)ar.AsyncState;
                 Socket handler = socketData.workerSocket;
-                string content = string.Empty;
                 // Read data from the remote device.
                 int bytesRead = handler.EndReceive(ar);
                 if (bytesRead > 0)
                 {
-                    string strFrame = null;
-                    lock (_localMessageCopy)
+                    // There might be more data, so store the data received so far.
+                    connection.ReceivedText.Append(Encoding.ASCII.GetString(socketData.buffer,0, bytesRead));
+
+                    Console.WriteLine(connection.ReceivedText.ToString());
+
+                    // One read can complete several frames. An unfinished one stays buffered for
+                    // the next callback of this connection.
+                    string frame;
+                    while ((frame = connection.TakeFrame(msgStartDelim, msgEndDelim)) != null)
                     {
-                    // There might be more data, so store the data received so far.
-                    _localMessageCopy.Append(Encoding.ASCII.GetString(socketData.buffer,0, bytesRead));
-
-                    Console.WriteLine(_localMessageCopy.ToString());
-
-                    // convert string builder to string
-                    // check if it contains the start delimiter
-                    int startPos = _localMessageCopy.ToString().IndexOf(msgStartDelim);
-                    // The end delimiter is searched for only from the start position, so an end
-                    // marker that appears before the first start marker is ignored.
-                    int endPos = startPos >= 0 ? _localMessageCopy.ToString().IndexOf(msgEndDelim, startPos) : -1;
-
-                    // Example with start "$" and end "#": the buffer "ab$123#cd" gives startPos 2
-                    // and endPos 6. The frame is then Substring(2, 6+1-2) = "$123#", and the first
-                    // 7 characters are removed, leaving "cd". Text before the start delimiter is
-                    // dropped along with the frame. Only one frame is cut per callback, so a
-                    // second complete frame from the same read stays buffered until more data
-                    // arrives.
-                    if (startPos >= 0 && endPos > 0)
-                    {
-                        // get the message between the end and start 
-                        strFrame = _localMessageCopy.ToString().Substring(startPos, endPos + msgEndDelim.Length - startPos);
-
-                        // remove the obtained message from message copy
-                        _localMessageCopy.Remove(0, endPos + msgEndDelim.Length);
-                    }
-                    }
-
-                    // The event is raised after the lock is released, so a slow handler does not
-                    // hold up other sockets' callbacks that need to append.
-                    if (strFrame != null)
-                    {
-                        content = strFrame;
-
-                        GetMessage(content);
+                        GetMessage(frame, connection.ClientNumber);
                     }
                     // get the rest of the data
-                    WaitForData(handler);
+                    WaitForData(connection);
                     
                 }
                 else
                 {
-                    // send whatever left in the copy string to render>
-                    lock (_localMessageCopy)
+                    // Leftover text of this connection is flushed only when more than one
+                    // character is buffered; otherwise no data event is raised.
+                    if (connection.ReceivedText.Length > 1)
                     {
-                    // Leftover text is flushed only when more than one character is buffered;
-                    // otherwise content stays empty and no data event is raised.
-                    if (_localMessageCopy.Length > 1)
-                    {
-                        // copy from local copy
-                        content = _localMessageCopy.ToString();
-
-                        // remove from local copy
-                        _localMessageCopy.Remove(0, _localMessageCopy.Length - 1);
-                    }
-                    }
-
-                    if (content.Length > 1)
-                    {
-                        // send this message to server
-                        GetMessage(content);
+                        GetMessage(connection.ReceivedText.ToString(), connection.ClientNumber);
                     
                     }
 
@@ -587,7 +600,7 @@
                 // loop ends for this socket.
                 if (Soex.ErrorCode == (int)SocketError.ConnectionReset || Soex.ErrorCode == (int)SocketError.ConnectionAborted)
                 {
-                    OnDisConnected(null, 0, "", 0);
+                    OnDisConnected(null, 0, "", connection.ClientNumber);
                 }
                 else
                     OnError(null, Soex.InnerException, Soex.Message, 0);
@@ -641,9 +654,9 @@
         /// reported length is the character count, which equals the byte count because decoding is
         /// ASCII.
         /// </summary>
-        private void GetMessage(string message)
-        {
-            OnDataReceived(null, message, message.Length, 0);
+        private void GetMessage(string message, int clientNumber)
+        {
+            OnDataReceived(null, message, message.Length, clientNumber);
         }
         #endregion
     }
